The rule tests pack many cases into a few facts. The version checks are a run of asserts with no message. The manifest checks and the cache-pointer checks are loops. The first failure stops every case after it. For versions and pointers the failure does not even say which input broke, because Assert.True, Assert.False and Assert.Null name no input. I want every version pairing, broken manifest field and malformed pointer to run and report as its own case. I also want a few cases the rules imply but nothing checks yet: a plain newer patch, a normal upgrade without reinstall, and negative sizes.

Today VersionOrderingDecidesWhatIsInstalled is a single fact with eight IsNewer assertions and four ShouldInstall assertions in a row. Each is a bare Assert.True or Assert.False with no message. Suppose the ordering ever regressed so that IsNewer("1.2.0", "1.2") returned true. The fact would stop at the second line with a generic false-assertion failure. Nothing would say which pair was compared, and the ten checks after it would never run. Whoever reads the failure has to count lines to find the pair. They also cannot tell whether prerelease ranking or the "nightly" handling broke at the same time.

The other two tests have the same shape. IsValidPackageAcceptsOnlyCompleteManifests walks the refused array two entries at a time. It swaps a member into one shared manifest, asserts, then swaps the old value back. That loop does pass member + " " + value as a message. Still, one failure hides every field after it. TheCachePointerNamesAPackageThatIsStillThere loops over five malformed pointer texts with Assert.Null. Assert.Null takes no message, so a failure there does not say which of the five texts read back as a package.

xUnit already gives the tool for this, and the file already imports it. I will turn the lists into theories. For versions I use [InlineData] rows, since every argument is a string, a bool or null, and all of those are attribute constants. IsNewer gets its own theory, keeping the name VersionOrderingDecidesWhatIsInstalled, with candidate, current and expected. ShouldInstall gets a second theory with candidate, installed, reinstall and expected. A null installed version is a legal attribute argument, so the "0.1" row stays as it is. The explaining comments stay between the attribute rows that they describe.

The manifest and pointer cases cannot be inline data. new string('a', 63) and "../1\n3\n" + hash are not constants. Spelling out 63- and 64-character literals would be unreadable and easy to miscount. So these use [MemberData] with static IEnumerable<object[]> methods that build the values in code. That needs a using for System.Collections.Generic, the only new import. The values are strings, longs, a bool and null, which xUnit can display and serialise, so each row should still show up as a separate case.

For the manifest, the valid ClientManifest moves into a private ValidManifest helper next to IsNewer and ShouldInstall. The fact keeps the acceptance check and the null check, calling the helper. The new theory IsValidPackageRefusesEachBrokenField builds a fresh manifest per row, swaps one member and asserts with the same member + " " + value message. Because every row starts from a fresh object, the swap-back step is no longer needed. A failed row can no longer leave a broken field behind for the next one. The comment about uppercase 'A' stays true: the valid manifest still uses 64 'A' characters and is still accepted in the fact.

For the pointer, the fact keeps its round trip and the check that a missing zip reads as null. The theory AMalformedCachePointerReadsAsNull makes its own folder for each row. It writes the zip named from the same 64-'a' hash and then the malformed current.txt. With the zip present, the only thing wrong is the pointer text, just as in the present loop, where the zip also still exists. The fact still rewrites a valid pointer before deleting the zip. That rewrite is now redundant, because the pointer is no longer overwritten in between, but it keeps the last check independent of what came before.

I also add cases the existing comments already imply. IsNewer("1.2.1", "1.2.0") should be true and IsNewer("1.2.0", "1.2.1") false. Only the padded and the two-digit minor cases cover numeric order now. ShouldInstall("1.3.0", "1.2.0", false) should be true, because a plain upgrade needs no reinstall. ShouldInstall("1.1.0", "1.2.0", false) should be false, the no-reinstall twin of the existing downgrade row.

For sizes, zero is already refused in the manifest and in the pointer, so -1 should be refused too. I add "PackageSizeBytes", -1L to the manifest rows and "1.2.0\n-3\n" + hash to the pointer rows. If the launcher only checked for zero, these are the rows that would show it.

As an example, take the pair ("1.2.0", "1.2"). Today a wrong result fails the whole fact at the second assert and the ten assertions after it never execute. Under the theory it fails only the row with candidate "1.2.0", current "1.2" and expected False, and the other rows still report on their own. Likewise, if "1.2.0\n0\n" + hash were accepted today, the loop would stop on an unlabelled Assert.Null failure. As a theory row, the failure carries that exact text in its case name.

No check is dropped or loosened. Every original assertion reappears as a row with the same inputs and the same expected result. The 262144000 limit is still accepted and 262144001 still refused. The exact pointer text "1.2.0\n3\n" + hash is still asserted. The test class is not referenced from anywhere else, so renaming or splitting its methods affects only how the cases are listed.

@@ -3,6 +3,7 @@
  * pointer file) by reflection, with no launcher process and no server. The two private helpers
  * unbox the bool results so that the assertions read plainly.
  */
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
@@ -19,51 +20,82 @@
         return (bool)Harness.Call(null, "ShouldInstall", candidate, installed, reinstall);
     }
 
-    [Fact]
-    public void VersionOrderingDecidesWhatIsInstalled()
+    private static object ValidManifest()
     {
-        // Neither form is newer than the other, so a missing trailing component compares as zero.
-        Assert.False(IsNewer("1.2", "1.2.0"));
-        Assert.False(IsNewer("1.2.0", "1.2"));
-        Assert.True(IsNewer("1.10", "1.9"));
-        // A leading "v" is expected to be ignored, and a release ranks above a prerelease of the
-        // same version.
-        Assert.True(IsNewer("v1.2.0", "1.2.0-beta"));
-        Assert.False(IsNewer("1.2.0-beta", "1.2.0"));
-        Assert.True(IsNewer("1.2.0-rc1", "1.2.0-beta"));
-        // A version that does not parse is expected to count as newer in either position, so each
-        // pairing of "nightly" with 1.2.0 yields true.
-        Assert.True(IsNewer("nightly", "1.2.0"));
-        Assert.True(IsNewer("1.2.0", "nightly"));
+        // Its size, 262144000 bytes, is 250 × 1024 × 1024 and is accepted, while one byte more is
+        // refused, so it is the upper limit.
+        return Harness.New("ClientManifest", "Available", true, "Version", "1.2.0", "PackageSizeBytes", 262144000L,
+            "PackageSha256", new string('A', 64), "PackageUrl", "/package.zip");
+    }
 
-        // A reinstall only repeats the same version and never installs an older one; with nothing
-        // installed, any candidate is installed.
-        Assert.False(ShouldInstall("1.2.0", "1.2.0", false));
-        Assert.True(ShouldInstall("1.2.0", "1.2.0", true));
-        Assert.False(ShouldInstall("1.1.0", "1.2.0", true));
-        Assert.True(ShouldInstall("0.1", null, false));
+    // Each pairing is its own case, so a failure names the versions that broke the ordering.
+    [Theory]
+    // Neither form is newer than the other, so a missing trailing component compares as zero.
+    [InlineData("1.2", "1.2.0", false)]
+    [InlineData("1.2.0", "1.2", false)]
+    [InlineData("1.10", "1.9", true)]
+    [InlineData("1.2.1", "1.2.0", true)]
+    [InlineData("1.2.0", "1.2.1", false)]
+    // A leading "v" is expected to be ignored, and a release ranks above a prerelease of the
+    // same version.
+    [InlineData("v1.2.0", "1.2.0-beta", true)]
+    [InlineData("1.2.0-beta", "1.2.0", false)]
+    [InlineData("1.2.0-rc1", "1.2.0-beta", true)]
+    // A version that does not parse is expected to count as newer in either position, so each
+    // pairing of "nightly" with 1.2.0 yields true.
+    [InlineData("nightly", "1.2.0", true)]
+    [InlineData("1.2.0", "nightly", true)]
+    public void VersionOrderingDecidesWhatIsInstalled(string candidate, string current, bool expected)
+    {
+        Assert.Equal(expected, IsNewer(candidate, current));
+    }
+
+    // A reinstall only repeats the same version and never installs an older one; without a
+    // reinstall only a newer version is installed; with nothing installed, any candidate is.
+    [Theory]
+    [InlineData("1.2.0", "1.2.0", false, false)]
+    [InlineData("1.2.0", "1.2.0", true, true)]
+    [InlineData("1.1.0", "1.2.0", true, false)]
+    [InlineData("1.1.0", "1.2.0", false, false)]
+    [InlineData("1.3.0", "1.2.0", false, true)]
+    [InlineData("0.1", null, false, true)]
+    public void ShouldInstallComparesCandidateWithInstalled(string candidate, string installed, bool reinstall, bool expected)
+    {
+        Assert.Equal(expected, ShouldInstall(candidate, installed, reinstall));
     }
 
     [Fact]
     public void IsValidPackageAcceptsOnlyCompleteManifests()
     {
-        // A valid manifest. Its size, 262144000 bytes, is 250 × 1024 × 1024 and is accepted, while
-        // one byte more is refused, so it is the upper limit.
-        object manifest = Harness.New("ClientManifest", "Available", true, "Version", "1.2.0", "PackageSizeBytes", 262144000L,
-            "PackageSha256", new string('A', 64), "PackageUrl", "/package.zip");
-        Assert.True((bool)Harness.Call(null, "IsValidPackage", manifest));
+        // A valid manifest, with uppercase hex and a size at the upper limit, is accepted.
+        Assert.True((bool)Harness.Call(null, "IsValidPackage", ValidManifest()));
         Assert.False((bool)Harness.Call(null, "IsValidPackage", new object[] { null }));
-        // Member and value pairs, each breaking one rule: a path-like version, a null version, a
-        // zero size, one byte over the limit, 63 hex digits, a non-hex digit, an empty URL.
-        // Uppercase 'A' passed above, so either case of hex is accepted.
-        object[] refused = { "Available", false, "Version", "../1.0", "Version", null, "PackageSizeBytes", 0L, "PackageSizeBytes", 262144001L,
-            "PackageSha256", new string('a', 63), "PackageSha256", new string('g', 64), "PackageUrl", "" };
-        for (int i = 0; i < refused.Length; i += 2)
-        {
-            object kept = Harness.Swap(manifest, (string)refused[i], refused[i + 1]);
-            Assert.False((bool)Harness.Call(null, "IsValidPackage", manifest), refused[i] + " " + refused[i + 1]);
-            Harness.Swap(manifest, (string)refused[i], kept);
-        }
+    }
+
+    // Member and value pairs, each breaking one rule of the valid manifest: not available, a
+    // path-like version, a null version, a zero size, a negative size, one byte over the limit,
+    // 63 hex digits, a non-hex digit, an empty URL. Uppercase 'A' is accepted in the valid
+    // manifest, so either case of hex is accepted.
+    public static IEnumerable<object[]> RefusedFields()
+    {
+        yield return new object[] { "Available", false };
+        yield return new object[] { "Version", "../1.0" };
+        yield return new object[] { "Version", null };
+        yield return new object[] { "PackageSizeBytes", 0L };
+        yield return new object[] { "PackageSizeBytes", -1L };
+        yield return new object[] { "PackageSizeBytes", 262144001L };
+        yield return new object[] { "PackageSha256", new string('a', 63) };
+        yield return new object[] { "PackageSha256", new string('g', 64) };
+        yield return new object[] { "PackageUrl", "" };
+    }
+
+    [Theory]
+    [MemberData(nameof(RefusedFields))]
+    public void IsValidPackageRefusesEachBrokenField(string member, object value)
+    {
+        object manifest = ValidManifest();
+        Harness.Swap(manifest, member, value);
+        Assert.False((bool)Harness.Call(null, "IsValidPackage", manifest), member + " " + value);
     }
 
     [Fact]
@@ -85,16 +117,34 @@
         // The path is rebuilt from the cache folder and the hash.
         Assert.Equal(zip, Harness.Member(read, "Path"));
 
-        // Each case must make ReadCachedPackage return null: a missing hash line, a path-like
-        // version, a non-numeric size, a zero size, and an invalid hash.
-        foreach (string malformed in new[] { "1.2.0\n3", "../1\n3\n" + hash, "1.2.0\nthree\n" + hash, "1.2.0\n0\n" + hash, "1.2.0\n3\nnot-a-hash" })
-        {
-            File.WriteAllText(Path.Combine(cache, "current.txt"), malformed);
-            Assert.Null(Harness.Call(null, "ReadCachedPackage", cache));
-        }
         Harness.Call(null, "WriteCachedPackage", cache, package);
         File.Delete(zip);
-        // A well-formed pointer whose zip is gone also reads as null.
+        // A well-formed pointer whose zip is gone reads as null.
+        Assert.Null(Harness.Call(null, "ReadCachedPackage", cache));
+    }
+
+    // Each case must make ReadCachedPackage return null: a missing hash line, a path-like
+    // version, a non-numeric size, a zero size, a negative size, and an invalid hash.
+    public static IEnumerable<object[]> MalformedPointers()
+    {
+        string hash = new string('a', 64);
+        yield return new object[] { "1.2.0\n3" };
+        yield return new object[] { "../1\n3\n" + hash };
+        yield return new object[] { "1.2.0\nthree\n" + hash };
+        yield return new object[] { "1.2.0\n0\n" + hash };
+        yield return new object[] { "1.2.0\n-3\n" + hash };
+        yield return new object[] { "1.2.0\n3\nnot-a-hash" };
+    }
+
+    [Theory]
+    [MemberData(nameof(MalformedPointers))]
+    public void AMalformedCachePointerReadsAsNull(string malformed)
+    {
+        // The zip is present, so only the pointer is at fault.
+        string cache = Harness.NewFolder();
+        string hash = new string('a', 64);
+        File.WriteAllText(Path.Combine(cache, "LMU-Trainer-package-" + hash + ".zip"), "zip");
+        File.WriteAllText(Path.Combine(cache, "current.txt"), malformed);
         Assert.Null(Harness.Call(null, "ReadCachedPackage", cache));
     }
 }
